The timed slow, extra-damage and damage-over-time shots fire every 5 seconds minus 0.1 s per additional-upgrade level, and nothing stops that interval from shrinking to zero or below. At a high enough level the firing loop would never finish within a frame, and the game would freeze, while just below that point the champion would fire these shots almost every frame. I want the interval to have a floor that designers can set per champion in the inspector. The default should be one second, and the value must always be high enough that the loop ends.

Right now updateSlow, updateAdditionalDamage and updateDot each add the scaled frame time to their own accumulator. Each then loops while the accumulator exceeds 5 - 0.1f * nLevelAdditional, and the same formula is passed to makeBullet as max. In the targeted case makeBullet subtracts max from the accumulator, so each pass of the loop banks one interval and fires one shot. The formula is written out six times, twice in each method, and none of those six places bounds it.

The bound matters because of how the loop ends. The loop only stops when the accumulator no longer exceeds the interval. If nLevelAdditional is 50, the interval is 0. Whenever a target exists, makeBullet subtracts 0, the accumulator stays above 0, and the while(true) never breaks. At level 60 the interval is -1, so every subtraction makes the accumulator grow, with the same result. The only way out today is the null-target branch, which parks the accumulator at max - 0.1. As long as monsters are alive, that branch is never taken. Nothing in this class caps nLevelAdditional, so the safety depends entirely on how far the upgrade manager lets the level go, and I would rather not rely on that.

I plan to put the interval in one protected helper, getAdditionalInterval, and have all three methods use it. Each method reads the interval once per frame into a local and uses that local both for the comparison and for the max passed to makeBullet. The level cannot change in the middle of the loop, so reading it once gives the same value the repeated expression gave. It also removes the chance of the comparison and the subtraction drifting apart if someone edits only one of them.

The floor lives in a new public field, fAdditionalIntervalMin, which defaults to 1f. A public field is how this class exposes tunables to the inspector, and Unity gives prefabs that lack the field the initializer's value, so existing prefabs get one second. Inside the helper I apply Mathf.Max(fAdditionalIntervalMin, 0.1f), so a designer who types 0 or a negative number still gets an interval that always shrinks the accumulator and lets the loop end. I am not adding the field to setStatInit, setStat or setStatLimit. It is a per-prefab setting rather than a stat, and items and runes should not move it.

I considered two other fixes. One was to clamp nLevelAdditional where it is read. That ties a rule about timing to the upgrade count, and it does not help if the base 5 or the 0.1 step ever changes. The other was to cap the number of loop passes per frame. That would hide the problem but would still fire a burst of shots every frame once the interval reaches zero. A floor on the interval fixes the cause and keeps the accumulate-and-subtract pattern intact.

Here are some example values. At level 10 the formula gives 4, which is above the floor, so the helper returns 4. Shots come every 4 s as before, and an accumulator of 4.3 fires once and keeps 0.3. At level 45 the current code gives 0.5 s. With the floor it becomes 1 s, a deliberate slowdown for levels 41 to 49. At level 50 the current code hangs as soon as there is a live target. The new code fires once per second. With no target, makeBullet parks the accumulator at 0.9, and the loop exits as it does today.

One comment needs changing. The one inside updateSlow describes the linear shrink and says level 10 fires every 4 s. That example still holds, but the note about the shared formula moves to the helper's summary, which now also mentions the floor. In updateSlow I keep a one-line remark that the three timers share one interval but accumulate separately. The null-target parking in makeBullet needs no change, because it still receives the same max that the loop compares against.

A test should pin four things. Level 10 still yields 4. Level 45 yields 1 with the default field. A level of 50 or more yields the floor and the loop terminates with a monster present. Setting fAdditionalIntervalMin to 0 still yields 0.1 rather than 0.

@@ -46,6 +46,11 @@
 	public float fCriticalMpRegen;
 	public float fDotDamage;
 
+	/// <summary>
+	/// Shortest allowed interval, in seconds, between timed slow, extra-damage and dot shots.
+	/// </summary>
+	public float fAdditionalIntervalMin = 1f;
+
 	private float fUpdate;
 	private float fUpdateSlow;
 	private float fUpdateAdditionalDamage;
@@ -117,17 +122,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between timed slow, extra-damage and dot shots. The interval shrinks 0.1 s per
+	/// upgrade level, so level 10 fires every 4 s, but it never drops below fAdditionalIntervalMin
+	/// or 0.1 s, so the firing loops always end.
+	/// </summary>
+	protected float getAdditionalInterval() {
+		float fInterval = 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional;
+		float fMin = Mathf.Max( fAdditionalIntervalMin, 0.1f );
+		if( fInterval < fMin ) {
+			fInterval = fMin;
+		}
+		return fInterval;
+	}
+
 	virtual public void updateSlow() {
 		if( fSlow == 0 ) {
 			return;
 		}
 		fUpdateSlow += Time.deltaTime * 1 * GameMNG.fPlaySpeed;
+		// The slow, extra-damage and dot timers share one interval but accumulate separately.
+		float fInterval = getAdditionalInterval();
 		while( true ) {
-			// The interval shrinks 0.1 s per upgrade level, so level 10 fires every 4 s. The slow,
-			// extra-damage and dot timers use the same formula but accumulate separately.
-			if( fUpdateSlow > ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ) ) {
+			if( fUpdateSlow > fInterval ) {
 				setRandomTarget( ref monsterTargetSlow );
-				makeBullet( monsterTargetSlow, ref fUpdateSlow, ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ), Bullet.Type.Slow );
+				makeBullet( monsterTargetSlow, ref fUpdateSlow, fInterval, Bullet.Type.Slow );
 			}else{
 				break;
 			}
@@ -139,10 +158,11 @@
 			return;
 		}
 		fUpdateAdditionalDamage += Time.deltaTime * 1 * GameMNG.fPlaySpeed;
+		float fInterval = getAdditionalInterval();
 		while( true ) {
-			if( fUpdateAdditionalDamage > ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ) ) {
+			if( fUpdateAdditionalDamage > fInterval ) {
 				setRandomTarget( ref monsterTargetAdditionalDamage );
-				makeBullet( monsterTargetAdditionalDamage, ref fUpdateAdditionalDamage, ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ), Bullet.Type.AdditionalDamage );
+				makeBullet( monsterTargetAdditionalDamage, ref fUpdateAdditionalDamage, fInterval, Bullet.Type.AdditionalDamage );
 			}else{
 				break;
 			}
@@ -154,10 +174,11 @@
 			return;
 		}
 		fUpdateDot += Time.deltaTime * 1 * GameMNG.fPlaySpeed;
+		float fInterval = getAdditionalInterval();
 		while( true ) {
-			if( fUpdateDot > ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ) ) {
+			if( fUpdateDot > fInterval ) {
 				setRandomTarget( ref monsterTargetDot );
-				makeBullet( monsterTargetDot, ref fUpdateDot, ( 5 - 0.1f * GameMNG.getInstance().upgradeMNG.nLevelAdditional ), Bullet.Type.Dot );
+				makeBullet( monsterTargetDot, ref fUpdateDot, fInterval, Bullet.Type.Dot );
 			}else{
 				break;
 			}
